Once the connection to the game server drops, or the game disconnects on purpose, Lua has no way to get back. The network manager forgets where it was connected and which uid it asked the gate with. Calling the enter-server path again after a disconnect crashes on the cleared client. Lua would have to track hosts, ports and uid on its own and redo the whole login flow.

The manager should offer one reconnect call that does the following:
- If the gate has assigned a server, go back to that server.
- Otherwise, ask the gate again with the last uid.
- Report whether there was anything to reconnect to.

Today the manager connects in two stages. InitSocket takes a host, port and uid. It disconnects any earlier client, creates a new one with CreatePC, and sends the uid to gate.gateHandler.queryEntry once the connect callback fires. The gate's answer goes to response. That either hands a queue position to LoginCtrl.QueueupHandle or calls EnterConectServer with the returned host and port. EnterConectServer calls pClient.disconnect() and then startConnect, which tells Lua through Network.StartConnectServer and builds the second client.

The host, port and uid are never kept anywhere. They exist only as parameters and inside the lambdas that capture them.

That matters as soon as the connection ends. Disconnect sets pClient to null. Lua may also learn of a drop through the Network.ConnectStateChanged callback that every client from CreatePC fires.

After that, Lua has two options. It can call InitSocket again, which means it has to remember the gate endpoint and uid itself. Or it can call EnterConectServer, which means it has to remember the assigned host and port itself. The second route is also broken after a Disconnect, because EnterConectServer calls pClient.disconnect() without checking for null. Once Disconnect has run, pClient is null and the call throws a NullReferenceException before startConnect is reached.

So the manager, which is the only place that sees both the gate request and the gate's answer, is the natural owner of "where was I".

My plan is to keep two small sets of state on the manager:
- From InitSocket: the gate host, gate port and uid.
- From startConnect: the server host and port the client is being pointed at.

A single public Reconnect method then decides where to go. If a server endpoint is known, it disconnects whatever client is still there (with a null check) and calls startConnect with that endpoint. If only the gate endpoint is known, it calls InitSocket with the stored gate host, port and uid. If neither is known, it does nothing and returns false. In the other two cases it returns true, so Lua can tell whether a reconnect was actually started.

I record the server endpoint in startConnect rather than in response for a reason. startConnect is reached both from the gate answer and from a direct Lua call to EnterConectServer, and both paths should be reconnectable. Recording it at the top of startConnect, next to the StartConnectServer call, captures exactly what Lua was told.

InitSocket has to clear the stored server host when a new gate query starts. A fresh query may assign a different server, or may only put the player in a queue. Until the gate answers with a host, a reconnect should go back through the gate rather than to a stale server.

The queue case falls out of this cleanly. If the gate answered with preNum above 0, response never calls EnterConectServer, so no server is stored. Reconnect then re-runs InitSocket with the same uid, which asks the gate again and gets a fresh queue position through QueueupHandle.

I considered a different approach: fix EnterConectServer to tolerate a null pClient, and leave Lua to keep track of endpoints. That mends the crash but still forces the Lua side to store host, port and uid, which it currently only sees through the StartConnectServer callback arguments. Even then the uid never comes back to Lua from this class.

I also considered reconnecting automatically from the NetWorkStateChangedEvent handler in CreatePC. I rejected that because the handler fires for every state change, including the deliberate disconnects that InitSocket and EnterConectServer perform before replacing the client. Auto-reconnecting there would fight those replacements and could loop. Leaving the decision to Lua, which already receives ConnectStateChanged, keeps the behaviour explicit.

An example with the values the Lua tests pass. Lua calls InitSocket("h", 1, "1"), and the gate answers with code 200, preNum 0, host "g" and port 3050.

Under the present lines, a later Disconnect nulls pClient. After that, Lua's only way back is EnterConectServer("g", 3050), which it must have remembered itself, and that call throws on pClient.disconnect().

Under the new lines, the manager has stored "h", 1 and "1" from InitSocket, and "g" and 3050 from startConnect. After Disconnect, Reconnect() sees the server host. It skips the disconnect because pClient is null, calls startConnect("g", 3050), and Lua receives StartConnectServer with "g" and 3050 exactly as on first entry. Reconnect returns true.

A second example: InitSocket("h", 1, "1") and the gate answers with preNum 5. QueueupHandle gets 5 and no server is stored. Reconnect() then calls InitSocket("h", 1, "1"), so Lua sees InitConnect again and a new queryEntry request goes out with uid "1". Before anything has ever been connected, Reconnect() returns false and calls nothing in Lua.

Some existing behaviour is deliberately left alone:
- Disconnect stays as it is apart from its comment. It should not wipe the stored endpoints, because reconnecting after a disconnect is the main use.
- OnDestroy still calls Disconnect. The stored strings simply go away with the component.
- EnterConectServer keeps its unguarded disconnect. Changing its behaviour is not part of this feature, and Reconnect never goes through it.
- InitSocket's defaults still apply. When the generated wrapper calls InitSocket() with no arguments, the stored uid is "1" and the gate endpoint is the default local one.

Only the comments need mending. The file header lists what the manager offers and should mention the reconnect path. The comment in Disconnect should say that endpoints survive it.

Lua can only call the new method once the ToLua wrapper for this class is regenerated. That wrapper is probably generated from the class's public members, so no hand edit should be needed there, but it still has to be checked.

A test should pin down four things. First, Reconnect returns false and calls nothing before any InitSocket. Second, after a queued gate answer it repeats InitConnect and the query with the same uid. Third, after a gate answer with host and port followed by Disconnect, it raises StartConnectServer with that same host and port. Fourth, calling InitSocket again clears the stored server, so a Reconnect issued before the new gate answer goes to the gate and not to the old server.

@@ -4,7 +4,8 @@
  * response, which either reports a queue position to Lua or reconnects to the host and port it
  * returns. Each client made by CreatePC reports its state changes to Network.ConnectStateChanged.
  * The request, notify and on methods forward to the current pClient, Update polls it each frame,
- * and Disconnect drops it.
+ * and Disconnect drops it. Reconnect returns to the last server the gate assigned, or asks the
+ * gate again with the last uid when no server was assigned yet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public class NetworkManager : Manager
     {
 		PomeloClient pClient;
+
+        // Gate endpoint and uid of the last InitSocket call, kept so Reconnect can query the
+        // gate again.
+        string gateHost;
+        int gatePort;
+        string gateUid;
+
+        // Last server handed to startConnect; null until one is known, and cleared whenever a
+        // new gate query starts.
+        string serverHost;
+        int serverPort;
 		
         public PomeloClient CreatePC()
         {
@@ -38,6 +50,13 @@
             // An earlier client is disconnected before it is replaced, so only the new client
             // stays open.
             if (pClient != null) pClient.disconnect();
+
+            // The gate endpoint and uid are stored for Reconnect. A new query may assign another
+            // server or only a queue position, so the previous server is forgotten here.
+            gateHost = host;
+            gatePort = port;
+            gateUid = uid;
+            serverHost = null;
 
             pClient = CreatePC();
 
@@ -94,6 +113,11 @@
         {
             Util.CallMethod("Network", "StartConnectServer", host, port);
 
+            // Stored for Reconnect, whether the server came from the gate or from a direct
+            // EnterConectServer call.
+            serverHost = host;
+            serverPort = port;
+
             pClient = CreatePC();
             pClient.initClient(host, port, () =>
             {
@@ -103,6 +127,32 @@
                     Util.CallMethod("LoginCtrl", "OnConnectServer", data.ToString());
                 });
             });
+        }
+
+        /// <summary>
+        /// 重新连接
+        /// </summary>
+        public bool Reconnect()
+        {
+            // The last assigned server is tried first, so a dropped connection returns to it
+            // without going through the gate and its queue again.
+            if (serverHost != null)
+            {
+                if (pClient != null) pClient.disconnect();
+                startConnect(serverHost, serverPort);
+                return true;
+            }
+
+            // Without an assigned server the gate is asked again with the last uid, which also
+            // refreshes a queue position.
+            if (gateHost != null)
+            {
+                InitSocket(gateHost, gatePort, gateUid);
+                return true;
+            }
+
+            // Nothing has been connected yet, so there is nothing to return to.
+            return false;
         }
 
         //取消查询 (测试只有queryEntry的时候才需要)
@@ -150,7 +200,8 @@
         public void Disconnect()
         {
             // The null check lets Disconnect run again, for example from OnDestroy after an
-            // earlier call.
+            // earlier call. The stored gate and server endpoints are kept, so Reconnect can
+            // follow a Disconnect.
             if (pClient != null)
             {
                 pClient.disconnect();
